Saving the menu list through `Save` can corrupt or half-write the menu settings. A form type such as "12-Sales", with no space after the dash, loses the first letter of its value, and one that ends in the dash makes the whole save fail. If an update fails partway through, `Save` returns 0, yet earlier rows may stay changed. An empty list is also reported as an error.

`Save` should keep the full value after the dash whatever the spacing, leave all rows unchanged when it returns 0, and return 1 quietly for an empty list.

The result of `Save` should be something a caller can trust: 1 means that the list is stored as given, and 0 means that nothing has changed. The present code breaks that in three ways. It cuts form types at the wrong position, it runs its updates with no transaction around them, and it treats an empty list as a failure. I handle the three together because each of them makes the return value, or the stored data behind it, wrong.

The form type problem comes from `Substring(indexof + 2)`. That offset assumes that exactly one space follows the first '-'. For "12 - Sales" the dash is at index 3, so the cut starts at 5 and gives "Sales", which is right. For "12-Sales" the dash is at index 2, so the cut starts at 4 and gives "ales". No exception is raised, so the damaged value simply goes on as the form type of that entry.

A dash at the very end is worse. For "12 -" the dash is at index 3 and the length is 4, so `Substring(5)` throws an `ArgumentOutOfRangeException`. The parsing sits inside the loop and the only handler is the catch block of the whole method, so one unfinished form type stops the save for every entry in the list. The existing comment also says that `Substring` throws when fewer than two characters follow the dash. With exactly one character after it, as in "12 -x", the start equals the length, so the call returns an empty string and the "x" is silently lost.

The fix is to cut directly after the dash and then strip leading whitespace. `Substring(indexof + 1)` can never start beyond the end of the string, because the dash itself is inside it. "12-Sales" then gives "Sales", "12 -" gives an empty string, and "12 -x" gives "x". "12 - Sales" first gives " Sales" and then, after `TrimStart`, the same "Sales" as today. Because the branch without a dash already uses `TrimStart`, both forms end up with the same treatment of leading space.

One further result changes: "12 -  Sales", with two spaces, keeps one leading space today and loses it afterwards. I consider that part of the same fault, since the spacing around the separator is not part of the value. Trailing whitespace stays as it is. I also keep splitting at the first dash, so a value that contains a dash of its own after the prefix survives, while a bare "A-B" is still read as prefix and value. Telling those two meanings apart would need a different format, and that is not for this method to decide.

I could patch the offset in place with a length check, but that leaves the index arithmetic in the middle of a loop that is really about building statements. A small private method that takes the raw form type and returns its value part is easier to read. It also takes over the null case, which the loop covers today with `?? ""`, so a null form type still becomes an empty string.

The second fault lies in how the batch runs. The command is created on the connection without a transaction and executed once. With MySQL's default autocommit setting, each statement in such a batch is committed by itself. If the list has three entries and the second update is rejected, for example because a value does not fit its column, the first one is already permanent when the exception arrives. `Save` then returns 0 although the table holds part of the new settings.

Wrapping the batch in a `MySqlTransaction` solves this without altering the statements. I begin it just after the connection is fetched, pass it to the command, and commit after `ExecuteNonQuery`, before returning 1. Sending one command per row instead would add round trips and would still need a transaction to undo the earlier rows, so I keep the single batch.

The rollback belongs at the start of the catch block, ahead of the message box. `MessageBox.Show` waits for the user, and an open transaction would hold its row locks for that whole time. The transaction variable therefore has to be declared outside the try block, and it is null when the failure happens before the transaction starts. If the rollback itself throws, most likely because the connection is lost, I log that and continue, so the user still sees the first error and the method still returns 0.

Two assumptions about the surroundings still have to be checked. Rollback only works if the table uses a transactional engine such as InnoDB; on MyISAM the earlier updates would remain. The connection from `ConnectForReader(0)` is probably free of an open transaction at this point. If it were not, `BeginTransaction` could throw, and the save would end in the normal error path.

The empty list is the simplest case. With `Count` equal to 0 the query text stays "", and `MySqlCommand` refuses to execute an empty command text, so the user gets an error box and the caller gets 0 although there is nothing to write. Returning 1 early is the sensible answer. I place that check inside the try block on purpose: a null list still throws there and is still reported with 0, as it is now. The comment on `cn` says that each method sets it, which is no longer exact for this path, so it needs a small correction, as do the descriptions of `Save`.

Tests should pin down the form type values first: "12 - Sales" and "12-Sales" both store "Sales", and "12 -" stores an empty string while the other entries in the list are still saved. Next, a list whose second update is rejected by the server should return 0 and leave the first row as it was; this needs a real transactional table. Finally, an empty list should return 1 without a message box, and a null list should still return 0.

@@ -4,7 +4,8 @@
  * MenuMaster per row, and every one of them shares this object's Company and global references.
  * ReadAll returns only rows whose M_Visible is 'T', while ReadAllForVisibleMenu returns every row;
  * both order by M_Id. Save takes such a list back and sends all its updates as one batched
- * command. Failures are shown in a message box and logged rather than thrown.
+ * command inside a transaction, so a failed save is rolled back as a whole. Failures are shown in
+ * a message box and logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
     public class MenuMaster : AmiData
     {
         /// <summary>
-        /// Each method sets this from its own ConnectForReader(0) call, so no method depends on
-        /// another having run first.
+        /// Each method sets this from its own ConnectForReader(0) call before using the connection,
+        /// so no method depends on another having run first.
         /// </summary>
         MySqlConnection cn;
         Company objCmp;
@@ -47,6 +48,26 @@
         public long GrpNO__M_GrpNO { get; set; }
 
         /// <summary>
+        /// Returns the value part of a "prefix - value" form type: the text after the first '-'
+        /// without its leading spaces, so "12 - Sales" and "12-Sales" both become "Sales". Text
+        /// without a '-' only loses its leading spaces. Null, or nothing after the '-', gives an
+        /// empty string.
+        /// </summary>
+        private static string GetFormTypeValue(string formType)
+        {
+            if (formType == null)
+            {
+                return "";
+            }
+            int indexof = formType.IndexOf('-');
+            if (indexof >= 0)
+            {
+                formType = formType.Substring(indexof + 1);
+            }
+            return formType.TrimStart();
+        }
+
+        /// <summary>
         /// Returns visible rows in M_Id order, or null after any failure, so callers must check for
         /// null. When no rows match, the result is an empty list.
         /// </summary>
@@ -163,13 +184,22 @@
         }
 
         /// <summary>
-        /// Returns 1 once the batch has run and 0 if anything throws. Nothing is sent until every
-        /// statement is built, so a failure while building writes no row.
+        /// Returns 1 once the batch is committed and 0 if anything throws. Nothing is sent until
+        /// every statement is built, and all updates share one transaction, so a failure while
+        /// building or running the batch leaves every row as it was. An empty list has nothing to
+        /// write and returns 1 without using a connection.
         /// </summary>
         public int Save(List<MenuMaster> LstMenuMaster)
         {
+            // Declared outside the try block so that the catch block can roll it back.
+            MySqlTransaction objTrans = null;
             try
             {
+                // MySqlCommand refuses to run an empty command text, so stop before building one.
+                if (LstMenuMaster.Count == 0)
+                {
+                    return 1;
+                }
                 string query = "";
                 List<MySqlParameter> parameters = new List<MySqlParameter>();
                 long M_ID = 0;
@@ -187,21 +217,8 @@
                     objMM = LstMenuMaster[i];
                     M_ID = objMM.Id__M_Id;
                     Form = objMM.Form__M_Form;
-                    FormType = objMM.FormType__M_FormType ?? "";
+                    FormType = GetFormTypeValue(objMM.FormType__M_FormType);
                     Visible = objMM.Visible__M_Visible;
-                    // FormType is expected as "prefix - value": the text from two characters after
-                    // the first '-' is kept, so "12 - Sales" becomes "Sales". A '-' at the end or
-                    // with fewer than two characters after it makes Substring throw. A null
-                    // FormType is treated as empty.
-                    if (FormType.Contains('-'))
-                    {
-                        int indexof = FormType.IndexOf('-');
-                        FormType = FormType.Substring(indexof + 2);
-                    }
-                    else
-                    {
-                        FormType = FormType.TrimStart();
-                    }
                     // A null Visible is stored as an empty string, so ReadAll leaves that row out
                     // afterwards.
                     parameters.Add(new MySqlParameter("@Visible" + i, Visible ?? ""));
@@ -224,13 +241,31 @@
                 // The connection is fetched only after the batch text and the parameter list are
                 // complete.
                 cn = objCmp.ConnectForReader(0);
-                MySqlCommand cmd = new MySqlCommand(query, cn);
+                // Without a transaction each statement of the batch is committed on its own, and
+                // the rows before a failing one would stay changed.
+                objTrans = cn.BeginTransaction();
+                MySqlCommand cmd = new MySqlCommand(query, cn, objTrans);
                 cmd.Parameters.AddRange(parameters.ToArray());
                 cmd.ExecuteNonQuery();
+                objTrans.Commit();
                 return 1;
             }
             catch (Exception objErr)
             {
+                // Roll back before the message box opens, because it waits for the user and the
+                // transaction would hold its row locks for that long.
+                if (objTrans != null)
+                {
+                    try
+                    {
+                        objTrans.Rollback();
+                    }
+                    catch (Exception objRollErr)
+                    {
+                        // The first error is still the one shown to the user below.
+                        oGlobal.objLog.WriteExceptionLog("Err ~ MemuMaster ~ Save ~ Rollback" + objRollErr.Message);
+                    }
+                }
                 System.Windows.Forms.MessageBox.Show("Err ~ MemuMaster ~ Save" + objErr.Message);
                 oGlobal.objLog.WriteExceptionLog("Err ~ MemuMaster ~ Save" + objErr.Message);
                 return 0;
